The checks behind the smart settings and smart diagnostic switches log misleading reasons when their input is bad. A hypothesis value that is neither true nor false is logged exactly like a flag someone deliberately switched off. A missing BIOS date is only an informational "Get BIOS info failed.", and an unparsable one gets the same error as a failed read. Bad flag values, missing dates, unparsable dates and failed reads should each be logged as a distinct error, quoting any offending text. What the checks return, and the messages for valid input, must stay the same.

Both flag checks end up in `bool.TryParse`, and both throw away what it tells them. In the smart diagnostic check the return value is ignored altogether, so a failed parse leaves `hypothesisBoolValue` false and the next line logs it. In `IsHideSmartSettings` the return value is folded into an `&&`, which gives the same false. Either way the log then says that the hypothesis is False, which is also what it says when the configured value really is false.

Take a value of `yes` for HideSmartSettings. Today the parse fails, the log reads "Hypothesis HideSmartSettings is False." at info level, and the check returns false. Someone who set the value and wonders why nothing happens reads that line and concludes that the flag never arrived or was overridden. The useful fact, that a value arrived and could not be understood, appears nowhere. With the new lines the same value produces an error that names HideSmartSettings, quotes `yes`, and says that true or false was expected. The check still returns false.

The BIOS year check has a related problem. A null date string is a real failure to obtain data, yet it goes out through `Logger.Info` with "Get BIOS info failed.", which says neither that the date is the missing piece nor what follows from it. Unparsable text takes another route: `DateTime.Parse` throws, the catch block picks it up, and it is reported as "Get BIOS date failed: " plus the exception message. That is the same prefix a failure while reading the firmware data would get, although the read succeeded and only the text is bad.

With a BIOS date of `N/A`, the present code logs "BIOS date : N/A" as information and then an error saying that getting the date failed. Depending on the runtime, the exception text may not contain the offending string, so the error alone does not identify it and one has to find the info line above. With the new lines the error itself quotes `N/A` and states that it does not count as 2023 or newer. A date such as `06/15/2022` parses as before, logs that it is older than 2023 and gives false.

For the flags I want one small private helper, `TryParseHypothesisFlag`, instead of repeating the failure branch twice. It takes the name used in the log, the raw value and an out parameter, and returns whether the value parsed. Returning only the bool would be shorter, but the caller would then go on to log that the flag is False right after the error, which brings back the misleading line. With the try shape the caller leaves early, and the normal line is written only when there is a real value to report.

For the date I prefer `DateTime.TryParse` to a dedicated catch for `FormatException`. Bad firmware text is an expected input rather than an exceptional one, and with the parse out of the way the remaining catch covers essentially the read alone, so its message can say so. I pass the invariant culture and `DateTimeStyles.None`, which is what the two-argument `Parse` uses by default, so the set of accepted strings does not shift. An empty string, which the null test lets through, fails the parse and is quoted as an empty pair of quotation marks, which is distinguishable from a missing date.

The catch stays, because reading the SMBIOS data can probably fail in its own ways and this check should keep answering false when that happens. I include the exception's type name next to its message, since a message such as a generic null reference text is hard to interpret on its own. The target year goes into these messages too, because it is what the date was being measured against.

I do not let any of these failures escape or change the answer. The results probably feed properties that script reads, and turning a malformed setting into an exception there would break a page over a configuration typo. False is already the fallback in every one of these branches, and it remains so. The messages for an empty hypothesis value also stay, since an absent flag is a normal state and not an error.

The levels do change: a malformed flag and a missing date now show up as errors where there was only information before. That is deliberate, but anyone who filters or counts on the old "Get BIOS info failed." or "Get BIOS date failed: " wording has to adjust. The comment that says unparsable text throws and is caught below also becomes false, so it has to be rewritten along with the code, and a short summary on `IsBiosDateValid` is worth having now that its failures are told apart.

A test should pin the return values first: `True` and `false` for the flags keep their result and their info line, while `yes` gives false with one error and no "is False" line. For the date, `06/15/2022` gives false and `01/10/2023` gives true against 2023, while null, an empty string and `N/A` all give false with their own error. The hypothesis and device lookups look static from here, so such tests probably need a seam, or the cases have to be checked by hand against the log.

@@ -397,12 +397,21 @@
                 return false;
             }
 
-            bool.TryParse(hypothesisValue, out var hypothesisBoolValue);
+            if (!TryParseHypothesisFlag("ShowSmartDiagnostic", hypothesisValue, out var hypothesisBoolValue))
+            {
+                return false;
+            }
+
             LogUtil.Logger.Info($"Hypothesis ShowSmartDiagnostic is {hypothesisBoolValue}.");
 
             return hypothesisBoolValue && IsBiosDateValid(2023);
         }
 
+        /// <summary>
+        /// Returns true only when the BIOS date can be read and parsed and its year is targetYear
+        /// or later. A failed read, a missing date and an unparsable date are each logged as a
+        /// separate error and give false.
+        /// </summary>
         private bool IsBiosDateValid(int targetYear)
         {
             var isValid = false;
@@ -414,10 +423,14 @@
                     LogUtil.Logger.Info("BIOS date : " + dateStr);
 
                     // Parsed with the invariant culture; for example, "06/15/2022" gives year
-                    // 2022, which is below 2023, so the result is false. Unparsable text throws,
-                    // is caught below, and leaves false.
-                    var date = DateTime.Parse(dateStr, CultureInfo.InvariantCulture);
-                    if (date.Year < targetYear)
+                    // 2022, which is below 2023, so the result is false. Unparsable text is
+                    // reported with its raw value and also gives false.
+                    if (!DateTime.TryParse(dateStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                    {
+                        LogUtil.Logger.Error($"BIOS date \"{dateStr}\" is not a valid date, so it does not count as {targetYear} or newer.");
+                        isValid = false;
+                    }
+                    else if (date.Year < targetYear)
                     {
                         LogUtil.Logger.Info($"BIOS date is older than {targetYear}");
                         isValid = false;
@@ -430,16 +443,38 @@
                 }
                 else
                 {
-                    LogUtil.Logger.Info("Get BIOS info failed.");
+                    LogUtil.Logger.Error($"BIOS date is missing, so it does not count as {targetYear} or newer.");
                     isValid = false;
                 }
             }
             catch (Exception e)
             {
-                LogUtil.Logger.Error("Get BIOS date failed: " + e.Message + ".");
+                // Bad date text is handled above, so what arrives here is a failure to read the
+                // BIOS data.
+                LogUtil.Logger.Error($"Reading the BIOS date to compare it with {targetYear} failed, {e.GetType().Name}: {e.Message}");
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Parses a hypothesis value as a boolean flag. A value that is neither true nor false is
+        /// logged as an error with its raw text, so that it is not mistaken for a flag that was
+        /// switched off on purpose.
+        /// </summary>
+        /// <param name="name">Name of the flag as it appears in the log</param>
+        /// <param name="value">Raw hypothesis value</param>
+        /// <param name="flag">The parsed flag, or false when the value is invalid</param>
+        /// <returns>Whether the value could be parsed</returns>
+        private static bool TryParseHypothesisFlag(string name, string value, out bool flag)
+        {
+            if (bool.TryParse(value, out flag))
+            {
+                return true;
+            }
+
+            LogUtil.Logger.Error($"Hypothesis {name} has the invalid value \"{value}\", expected true or false. It is treated as false.");
+            return false;
         }
 
         private bool IsHideSmartSettings()
@@ -450,8 +485,13 @@
                 LogUtil.Logger.Info("Hypothesis HideSmartSettings is null");
                 return false;
             }
-            // A value that fails to parse counts as false rather than throwing.
-            var isHideSmartSettings = bool.TryParse(hypothesisValue, out var hypothesisValueBool) && hypothesisValueBool;
+
+            // A value that fails to parse is reported and counts as false rather than throwing.
+            if (!TryParseHypothesisFlag("HideSmartSettings", hypothesisValue, out var isHideSmartSettings))
+            {
+                return false;
+            }
+
             LogUtil.Logger.Info($"Hypothesis HideSmartSettings is {isHideSmartSettings}.");
 
             return isHideSmartSettings;
